A color change on a chart element can replace only one color today. An element that needs two colors swapped, say red to white and blue to black, has no way to express that on one renderer: the page builder gets a single source-target pair, and a solid brush is checked against a single source.

Let callers register further color changes on the same renderer through `AddColorChange(source, target, useAlpha)`. If two changes share a source color, the earliest should win, with the main one first. JPEG output may keep drawing only the main change. Renderers without further changes must behave as now.

The renderer holds exactly one substitution. `ApplyEffects` resolves one source color and one target color, and for anything but JPEG it wraps them in a `ColorPair` array that always has one element. `MergeSolidFill` asks one question, whether the brush color equals the one resolved source, and otherwise keeps the color it found. Nothing in that state can describe a second color to replace.

What makes the limit look accidental is the type already being handed over. `apxf` receives an array of `ColorPair`, so the page builder side is shaped for several pairs and only this class narrows it to one. Passing a longer array is the natural extension, and I do not need anything new from the builder for it.

The obvious workaround is to create two renderers and apply them one after the other. I do not want to rely on that. Each would make its own `apxf` call, and a second call probably replaces the pairs set by the first, though that would have to be checked in the builder. For brushes the result would also depend on chaining: with red to blue followed by blue to green, a red brush would end up green, which neither change asks for on its own.

So I keep the substitutions together in one renderer and match them all against the original color. `PrimaryEffect`, `SecondaryEffect` and `UseAlpha` stay as the main change, and `AddColorChange` appends further ones to a list. I considered turning the two properties into lists, but other code sets up this renderer with a single constructor argument and probably assigns those properties afterwards, so their types and meaning have to stay put. An extra method leaves all of that compiling and working.

Each further change carries its own alpha flag. Today an unset `UseAlpha` turns the resolved source into an opaque copy through `new ColorValue(255, color)`. That choice belongs to a particular source color, so sharing the renderer's flag across all changes would force one answer onto unrelated colors. I move the three values into a small private class, and `GetSourceColor` and `GetTargetColor` take an instance of it instead of reading the properties directly. The main change is built from the properties each time it is needed, so assigning them before or after `AddColorChange` makes no difference.

The example I keep in mind is a main change of red to white plus a further change of blue to black, both without alpha. Under the present lines only red to white can be stored: a PNG gets one pair, and an opaque blue brush passed to `MergeSolidFill` comes back blue because it does not match red. Under the new lines the PNG gets two pairs, red to white and then blue to black, and the blue brush comes back black. An opaque red brush comes back white in both cases.

Two changes with the same source need a rule. In `MergeSolidFill` the loop stops at the first match, so the earliest change wins. For the pair array I cannot assume which of two conflicting pairs the builder would honor, so `BuildColorPairs` leaves out any pair whose resolved source is already present. With a main change of red to white and a further one of red to black, the array holds only red to white and a red brush becomes white. The two paths then agree by construction.

The comparison has to happen on resolved colors, not on the `IItemList` objects. Two different lists can resolve to the same color under one `ColorModifier` and to different colors under another, and making the source opaque can merge two colors that differ only in alpha. That is why I check duplicates while drawing and not when a change is registered. I use `ColorValue.aapr` for it, the same comparison the brush path already uses, so both paths share one idea of equality.

JPEG is the one place where I deliberately do not extend the behavior. That branch goes through `ApplyJpegFade`, which takes one source and one target color. Calling it once per change would send several target colors through a path built for one, and the last would probably override the others. Drawing the main change alone is predictable and is what happens now, so I keep it and say so in a comment and in the header text.

For a renderer that never calls `AddColorChange`, the list of changes has one entry. `BuildColorPairs` then produces a one-element array with the same source and target as before, and both colors are still resolved before `builder.vzy()` is called. In the brush path the target is still resolved only after a match, and a new `Brush2` is still returned when nothing matches. The cost is a couple of short-lived lists per draw, which is acceptable for a handful of colors.

I leave one existing trait alone. When alpha is not used, the source is made opaque but the brush color is compared as it is, so a half-transparent red brush probably does not match an opaque red source. Further changes inherit exactly that. Altering it would change results for existing charts, which is a separate decision from supporting more than one color.

The header comment has to follow, since it says that other formats get a single source-target pair and that a brush is swapped only when it matches the source. Both statements become too narrow. The file also needs `System.Collections.Generic` for the lists. The documentation of `GetSourceColor` gains its new parameter.

Tests should pin down four things. A renderer with only the main change hands over exactly one pair and treats brushes as before. With red to white and blue to black, both pairs arrive in that order and each brush color maps to its own target. With two changes on the same source, the main one wins in both the array and the brush. And with red to blue plus blue to green, a red brush becomes blue and not green. A JPEG case with a further change registered should show that only the main source and target are used.

@@ -2,11 +2,13 @@
  * Replaces one color with another when a chart element is drawn, taking the source color from
  * PrimaryEffect and the target from SecondaryEffect, both resolved against the current
  * ColorModifier. ApplyEffects writes the substitution to the page builder: a JPEG target gets an
- * alpha effect on the source plus the target color, and any other format gets a single
- * source-target pair. MergeSolidFill applies the same rule to a solid brush, swapping its color
- * only when it matches the source. Unless UseAlpha is set, the source color is made fully opaque
+ * alpha effect on the source plus the target color, and any other format gets one source-target
+ * pair per distinct source. AddColorChange supplies further changes, which JPEG output leaves out.
+ * MergeSolidFill applies the same rule to a solid brush, swapping its color for the target of the
+ * first source it matches. Unless a change uses alpha, its source color is made fully opaque
  * first.
  */
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Base;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Effects;
 
@@ -24,6 +26,7 @@
 	private IItemList mType;
 	private IItemList mNewColor;
 	private bool mUseA;
+	private readonly List<ColorSubstitution> mFurtherChanges = new List<ColorSubstitution>();
 
 	public EffectRenderer(ChartHost host) : base(host) {}
 
@@ -49,19 +52,33 @@
 
 	#endregion
 
+	#region Public methods
+
+	/// <summary>
+	/// Adds a color change that applies together with the main one. When several changes
+	/// have the same source color, the earliest wins, and the main one comes first.
+	/// </summary>
+	/// <param name="useAlpha">Same meaning as UseAlpha, for this change only.</param>
+	public void AddColorChange(IItemList source, IItemList target, bool useAlpha)
+	{
+		mFurtherChanges.Add(new ColorSubstitution(source, target, useAlpha));
+	}
+
+	#endregion
+
 	#region ChartElementBase Members
 
 	public override void ApplyEffects(PageBuilder builder, FileFormat format, ColorModifier modifier)
 	{
-		ColorValue source = GetSourceColor(modifier);
-		ColorValue target = GetTargetColor(modifier);
 		if (format == FileFormat.Jpeg)
 		{
-			ApplyJpegFade(builder, source, target);
+			// ApplyJpegFade takes one source and one target, so only the main change is drawn.
+			ColorSubstitution main = GetMainChange();
+			ApplyJpegFade(builder, GetSourceColor(main, modifier), GetTargetColor(main, modifier));
 		}
 		else
 		{
-			ColorPair[] pairs = new ColorPair[]{ new ColorPair(source, target) };
+			ColorPair[] pairs = BuildColorPairs(modifier);
 			builder.vzy().apxf(pairs);
 		}
 	}
@@ -83,9 +100,13 @@
 	{
 		ColorValue current = fill.aajg();
 		ColorValue result = current;
-		if (ColorValue.aapr(current, GetSourceColor(modifier)))
+		foreach (ColorSubstitution change in GetColorChanges())
 		{
-			result = GetTargetColor(modifier);
+			if (ColorValue.aapr(current, GetSourceColor(change, modifier)))
+			{
+				result = GetTargetColor(change, modifier);
+				break;
+			}
 		}
 		// A new brush is returned even without a match, carrying the original color.
 		return new Brush2(result);
@@ -105,12 +126,13 @@
 	/// <summary>
 	/// Выполняет подстановку фона.
 	/// </summary>
+	/// <param name="change">Color change whose source is resolved.</param>
 	/// <param name="modifier">Контекст рисования.</param>
 	/// <returns>Преобразованный цвет фона элемента.</returns>
-	private ColorValue GetSourceColor(ColorModifier modifier)
+	private ColorValue GetSourceColor(ColorSubstitution change, ColorModifier modifier)
 	{
-		ColorValue color = PrimaryEffect.Resolve(ilo, modifier);
-		if (!UseAlpha)
+		ColorValue color = change.Source.Resolve(ilo, modifier);
+		if (!change.UseAlpha)
 		{
 			// Alpha 255 yields an opaque copy of the resolved color.
 			color = new ColorValue(255, color);
@@ -118,10 +140,54 @@
 		return color;
 	}
 
-	private ColorValue GetTargetColor(ColorModifier modifier)
+	private ColorValue GetTargetColor(ColorSubstitution change, ColorModifier modifier)
 	{
-		return SecondaryEffect.Resolve(ilo, modifier);
+		return change.Target.Resolve(ilo, modifier);
+	}
+
+	private ColorSubstitution GetMainChange()
+	{
+		return new ColorSubstitution(PrimaryEffect, SecondaryEffect, UseAlpha);
+	}
+
+	private List<ColorSubstitution> GetColorChanges()
+	{
+		List<ColorSubstitution> changes = new List<ColorSubstitution>();
+		changes.Add(GetMainChange());
+		changes.AddRange(mFurtherChanges);
+		return changes;
+	}
+
+	private ColorPair[] BuildColorPairs(ColorModifier modifier)
+	{
+		List<ColorValue> sources = new List<ColorValue>();
+		List<ColorPair> pairs = new List<ColorPair>();
+		foreach (ColorSubstitution change in GetColorChanges())
+		{
+			ColorValue source = GetSourceColor(change, modifier);
+			// The first change for a source wins, as in MergeSolidFill.
+			if (!sources.Exists(known => ColorValue.aapr(known, source)))
+			{
+				sources.Add(source);
+				pairs.Add(new ColorPair(source, GetTargetColor(change, modifier)));
+			}
+		}
+		return pairs.ToArray();
 	}
 
 	#endregion
+
+	private sealed class ColorSubstitution
+	{
+		public readonly IItemList Source;
+		public readonly IItemList Target;
+		public readonly bool UseAlpha;
+
+		public ColorSubstitution(IItemList source, IItemList target, bool useAlpha)
+		{
+			Source = source;
+			Target = target;
+			UseAlpha = useAlpha;
+		}
+	}
 }
